A store slot that is given new data can keep parts of the previous item. If the new item's currency is not one of the two with a special icon, the old currency icon stays beside the new price. A currency entry of just "9" breaks the update partway, leaving the old price and buy state. A slot whose data is cleared still shows the old item with a live buy button.

Each slot should show only its current data. Currencies without a special icon get the icon the slot started with. An empty slot shows no goods, name or price, cannot be bought, and sends no buy event.

CommitData treats the slot as if it were always fresh. It writes the fields it has a rule for and leaves everything else alone, which is only right when nothing was displayed before. Once a slot receives a second item, or loses its item, whatever the rules do not cover is left over from the earlier state. I see three ways for that to happen, and they share this one cause.

The first is the currency icon. The sprite changes only when spend_type is exactly "6,12093", or when its first two parts are "9" and "99902". There is no final branch, and the comment there even says that the icon keeps its previous sprite. Take a slot that shows an item priced in "6,12093" and then receives one priced in "6,1". Today the sprite stays "daoju_yanghun" while the price label moves on to the new number, so the player reads the right amount in the wrong currency.

The second is the read of spend[1]. The existing comment says that any value other than the first pair needs a comma, but that is slightly too broad. A plain "6" is safe, because the comparison of spend[0] with "9" fails and the second half is never evaluated. A plain "9" passes that comparison, Split has returned a single element, and the index throws. The price label and the buy state both come after that point, so they keep the previous item's values.

The third is empty data. The cast gives null, the whole body sits inside the check for a non-null item, and nothing happens. The goods, the name, the price and the button remain as they were, and a click then invokes click_buy with mData, which is null by now. The owner is asked to sell nothing from a slot that still advertises something.

For the icon I need a value to fall back to. Hiding the sprite for unknown currencies is tempting, but it would change what a fresh slot shows today: with no match, the sprite that came with the slot's own layout remains, and that is probably the right picture for the ordinary currency. So InitView records the sprite name as soon as it has found the sprite, before any item can change it, and unmatched currencies go back to that name. I prefer this to a hard-coded default, because I would have to guess the name and the layout already holds it.

The choice of icon moves into a small method that always returns a name, so CommitData assigns the sprite on every update and no path can skip it. The exact comparison with "6,12093" stays first and stays exact, and the other pair still matches on its first two parts only. The length is checked before the second part is read. With these rules "6,12093" still gives "daoju_yanghun", "9,99902" still gives "daoju_05", and both "6,1" and "9" give the recorded sprite, whatever the slot showed before.

For the empty case I hide the goods renderer's object and the price object, blank the name and disable the button. Passing null into the goods renderer instead would depend on how that class treats null, which I would have to check, whereas deactivating its object works regardless. Hiding the price object takes the amount and the currency icon away together, since both are looked up beneath it. The slot itself stays active, so a surrounding layout should not shift.

The reverse step matters as much. A slot that was emptied and then receives an item must come back, so the same method runs at the top of every CommitData and shows the two objects whenever data is present, before the goods renderer gets its new value. The name and the button need no explicit restore there, because the rest of CommitData writes both from the item.

DiamondBattleStoreItemRenderer derives from this class, calls InitView on pre.transform and overrides CommitData. I therefore decide emptiness by whether mData is null, not by whether the cast to HellStoreItemValue succeeds. If that override hands a different data type to the base, the slot counts as filled and its contents are not cleared. InitView keeps its signature, and the new members are private, so the subclass sees no new surface. Its InitView call simply records the starting sprite as well.

CommitData might also run with null data before the controls have been found. Today that does nothing, and it should stay harmless, so the show-and-hide step returns early while itemRenderer is still null. The goods renderer is the last of the controls it touches to be found in InitView, which makes it a sound sign that the others are there too.

Disabling the button covers a slot that has been committed as empty, but a slot that was never given data may not have gone through CommitData at all. OnClickBuy therefore ignores a click when mData is null, before the button sound plays, because nothing is being bought. This applies to the subclass too, and it is the one difference an owner can notice: click_buy no longer arrives with null data. For any slot that has data, the sound and the event go out as before.

A test should reuse one slot. Commit "6,12093", then "6,1", and expect the starting sprite; commit "9" and expect the new price with no exception; commit "9,99902" and expect "daoju_05". Then set null and expect hidden goods and price, an empty name, a disabled button and no event on click. Finally, commit an item whose has is 0 and expect everything visible again with the button enabled, and one whose has is 1 to confirm that it stays disabled. The step from null back to an item deserves most attention, since it is the one that hiding could break.

@@ -1,7 +1,8 @@
 /*
  * Store slot renderer: InitView finds the price, name and buy controls and adds a goods renderer
- * as a child. CommitData fills them from a HellStoreItemValue and its shop table entry. The buy
- * button sends the slot's data to the owner under click_buy.
+ * as a child. CommitData fills them from a HellStoreItemValue and its shop table entry, and
+ * empties the slot when there is no data. The buy button sends the slot's data to the owner under
+ * click_buy; an empty slot sends nothing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
     protected UILabel mName;
 
+    // Sprite the type icon has before any item is shown; used for currencies without their own icon.
+    private string defaultTypeIcon;
+
     protected override void Start()
     {
         InitView(transform);
@@ -34,6 +38,7 @@
         labelItemPrice = UnityHelper.Get<UILabel>(itemPrice, "Price");
         buttonBuy = UnityHelper.Get<UIButton>(go, "Buy");
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+        defaultTypeIcon = spriteTypeIcon.spriteName;
 
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
@@ -51,6 +56,11 @@
     }
     private void OnClickBuy()
     {
+        // An empty slot has nothing to sell.
+        if (mData == null)
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
         eventHandler.Invoke("click_buy", mData);
     }
@@ -63,8 +73,29 @@
         }
     }
 
+    // Shows the goods and price of a filled slot. For an empty slot they are hidden, the name is
+    // cleared and buying is disabled, so nothing of the previous item remains.
+    private void SetFilled(bool filled)
+    {
+        // InitView has not run yet, so there is nothing to show or clear.
+        if (itemRenderer == null)
+        {
+            return;
+        }
+        itemRenderer.gameObject.SetActive(filled);
+        itemPrice.SetActive(filled);
+        if (!filled)
+        {
+            labelItemName.text = "";
+            buttonBuy.isEnabled = false;
+        }
+    }
+
     protected override void CommitData()
     {
+        // Tested on mData and not on the cast, so data of another type does not empty the slot.
+        SetFilled(mData != null);
+
         HellStoreItemValue item = mData as HellStoreItemValue;
         if (item != null)
         {
@@ -83,20 +114,7 @@
                 labelItemName.text = mName.text;
             }
             XmlHellShop hell = XmlModel.Get<XmlHellShop>(item.sid);
-            // spend_type is a comma list. The second branch reads spend[1], so any value other
-            // than the exact first pair needs at least one comma. When neither branch matches, the
-            // icon keeps its previous sprite.
-            string[] spend = hell.spend_type.Split(new char[] { ',' });
-            // 精元丹图标设置
-            if (hell.spend_type == "6,12093")
-            {
-                spriteTypeIcon.spriteName = "daoju_yanghun";
-            }
-            // 离火圣焰兑换的特殊处理
-            else if (spend[0] == "9" && spend[1] == "99902")
-            {
-                spriteTypeIcon.spriteName = "daoju_05";
-            }
+            spriteTypeIcon.spriteName = GetTypeIcon(hell.spend_type);
             labelItemPrice.text = hell.spend_num.ToString();
             // Buying is enabled only while has is 0; the model sets has to 1 after a successful
             // buy.
@@ -106,4 +124,22 @@
             labelItemName.text = itemRenderer.GoodName.text;
         }
     }
+
+    // spend_type is a comma list and may hold a single part. Every value yields a sprite name, so
+    // a reused slot never keeps the icon of its previous item.
+    private string GetTypeIcon(string spendType)
+    {
+        // 精元丹图标设置
+        if (spendType == "6,12093")
+        {
+            return "daoju_yanghun";
+        }
+        // 离火圣焰兑换的特殊处理
+        string[] spend = spendType.Split(new char[] { ',' });
+        if (spend.Length > 1 && spend[0] == "9" && spend[1] == "99902")
+        {
+            return "daoju_05";
+        }
+        return defaultTypeIcon;
+    }
 }
